Saving an error whose content cannot be read completely leaves damage behind. When an error has no message, or its message inserts fail to serialize, an insert has already created a new row by the time the failure comes, and that row stays half filled. An update stops midway too, leaving the loaded row with a mix of new and old values. A save of an error should be all or nothing: if the error cannot be read in full, no row is created and no existing row is touched. Successful saves, and the exception raised on failure, must stay as they are.

The persister copies an Error onto an IErrorDto in one pass, and that pass mixes two kinds of work. Each statement reads a property from the error and at once assigns it to the row. The plain properties come first: timestamp, endpoint, application, group, code, outstanding state and user name. The message comes last, through error.Message.Token, error.Message.Group and error.Message.Inserts.Serialize(). The steps most likely to fail therefore run after most of the row has already been written.

Insert makes this worse, because it calls this.dao.CreateNew() before anything is read from the error. The row exists from that moment, whatever happens next. Update does not create anything, but it works on the row that GetById returned, and that object is overwritten field by field while the error is still being read. In both cases the cause is the same: writing starts before it is known that reading will succeed.

Take an insert of an error with Code 42, IsOutstanding true and a null Message. Under the present lines CreateNew runs, then Number becomes 42 and Outstanding becomes true, UserName is copied, and then reading Token from the null message throws a NullReferenceException. What remains is a new row with no MessageCode, Insert1 or Insert5. With the reading moved ahead, the same NullReferenceException comes out of the read step, and CreateNew is never called.

Now take an update where the message is present but Serialize throws. Today MessageCode and Insert1 already hold the new token and group while Insert5 still holds the inserts of the old message, so the row describes a message that never existed. ModifiedFlag is not set, because that line comes after the copy, but the object has changed all the same. With reading finished first, the exception arrives before the first assignment and the row keeps every value it had when it was loaded.

How much harm this does depends on what the surrounding code does after a failure. The persister is registered with a unit of work, and that unit probably keeps track of the rows the DAO hands out. If a caller catches the exception and goes on to complete the unit, a half-filled row could well reach the database. Whether the unit always throws everything away on an exception still has to be checked, but the persister should not depend on it when it can avoid the situation by ordering its own steps.

So I split the copy into a read phase and a write phase. ReadColumns takes the error, reads every value into a local, including the serialized inserts, and returns an Action<IErrorDto> that only assigns those locals. The locals use var, so each keeps the type of the property it comes from and the assignment to the row goes through the same conversion as before. The error is not consulted again once ReadColumns returns, so nothing in the write phase depends on its state.

There are simpler-looking options. Moving the three message lines to the top of the existing helper would protect an update reasonably well, but not an insert, since the helper needs a row before it can start. Checking for a null message up front would cover only one of the failures and leave serialization open. Setting DeletedFlag on the new row in a catch block would be cleaning up after a mistake that need not be made, and it would do nothing for an overwritten row. A small class holding the values would work as well, but it would have to repeat the type of every column for no gain over the closure.

The order inside the two methods needs some care. Insert has to read before it creates, because creation is the side effect to avoid. Update can keep its lookup and its Contract.Assert on the row where they are and read only afterwards, since fetching a row changes nothing on it. That way an update for a missing row still fails on the assertion first, even if the error is also unreadable. ModifiedFlag is still set last in Update, and Insert still does not set it at all.

The timestamp rule has to survive the split. A Timestamp equal to DateTime.MinValue means the stored alert time is left alone, so the comparison moves into the write phase together with its assignment. An update with that default value still leaves AlertTime as loaded, and an update with a real time such as 1 March 2012 still stores that time. The remaining columns are assigned unconditionally, in the same order as now, so a save that succeeds gives the row the same values as today.

One limit remains. If a setter on the row itself threw, the write phase could still stop partway. The setters are probably plain stores, so I accept that; the failures worth guarding against are the dereference of the message and the serialization, and both now sit in the read phase. Delete is not part of this, as it does not use the copy helper. The comments should state the guarantee, so that nobody later folds the reads back into the assignments.

Tests should pin the failure paths first. With a fake DAO, inserting an error without a message should throw and leave CreateNew uncalled, and updating with such an error should throw while every property of the loaded row, ModifiedFlag included, keeps its earlier value. Beside those, a successful insert and a successful update should check each column, with ModifiedFlag set only by the update, and one update with DateTime.MinValue should show that AlertTime is preserved.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides the mechanism for persisting <see cref="Error"/> objects into the database
     /// </summary>
+    /// <remarks>
+    /// An <see cref="Error"/> is read in full before any row is created or changed, so an error that
+    /// cannot be read leaves nothing half written.
+    /// </remarks>
     internal sealed class ErrorPersister: IDomainObjectPersister
     {
         /// <summary>
@@ -53,6 +57,7 @@
         }
 
         /// <summary>Inserts a <see cref="IDomainObject"/></summary>
+        /// <remarks>No row is created when the object cannot be read in full</remarks>
         /// <param name="domainObject">Object to insert to the database</param>
         /// <param name="auditEventBatch">Batch of <ref name="IAuditEvent"/> the whole change unit will create</param>
         public void Insert(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -60,14 +65,18 @@
             Contract.Requires(domainObject != null);
             Contract.Requires(domainObject.GetType().Equals(PersistableType));
 
+            // Reading comes before CreateNew, because the row exists from that call on.
+            Action<IErrorDto> writeColumns = ReadColumns(domainObject as Error);
+
             // Insert does not set ModifiedFlag, unlike Update; only the fields are filled.
             IErrorDto dto = this.dao.CreateNew();
             Contract.Assert(dto != null);
 
-            UpdateDataTransferObject(domainObject as Error, dto);
+            writeColumns(dto);
         }
 
         /// <summary>Updates a <see cref="IDomainObject"/></summary>
+        /// <remarks>The stored row is left untouched when the object cannot be read in full</remarks>
         /// <param name="domainObject">Object to update in the database</param>
         /// <param name="auditEventBatch">Batch of <ref name="IAuditEvent"/> the whole change unit will create</param>
         public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -78,30 +87,52 @@
             IErrorDto dto = this.dao.GetById(domainObject.Id);
             Contract.Assert(dto != null);
 
-            UpdateDataTransferObject(domainObject as Error, dto);
+            Action<IErrorDto> writeColumns = ReadColumns(domainObject as Error);
+            writeColumns(dto);
 
             dto.ModifiedFlag = true;
         }
 
-        private static void UpdateDataTransferObject(Error error, IErrorDto dto)
+        /// <summary>
+        /// Reads everything that is stored for an error. All that can fail on the error, such as a
+        /// missing message or inserts that do not serialize, fails here and not while writing.
+        /// </summary>
+        /// <param name="error">Error to read; it is not used again after this method returns</param>
+        /// <returns>Action that assigns the values already read to a row</returns>
+        private static Action<IErrorDto> ReadColumns(Error error)
         {
-            // A default timestamp leaves the stored alert time as it was.
-            if (error.Timestamp != DateTime.MinValue)
-            {
-                dto.AlertTime = error.Timestamp;
-            }
+            var timestamp = error.Timestamp;
+            var endpointId = error.EndpointId;
+            var application = error.Application;
+            var errorGroup = error.Group;
+            var code = error.Code;
+            var isOutstanding = error.IsOutstanding;
+            var userName = error.UserName;
 
-            dto.ComputerId = error.EndpointId;
-            dto.Source = error.Application;
-            dto.EntityInfo = error.Group;
-            dto.Number = error.Code;
-            dto.Outstanding = error.IsOutstanding;
-            dto.UserName = error.UserName;
             // The message token and group go to fixed columns, and the inserts are serialized into
             // a single column.
-            dto.MessageCode = error.Message.Token;
-            dto.Insert1 = error.Message.Group;
-            dto.Insert5 = error.Message.Inserts.Serialize();
+            var messageToken = error.Message.Token;
+            var messageGroup = error.Message.Group;
+            var serializedInserts = error.Message.Inserts.Serialize();
+
+            return dto =>
+            {
+                // A default timestamp leaves the stored alert time as it was.
+                if (timestamp != DateTime.MinValue)
+                {
+                    dto.AlertTime = timestamp;
+                }
+
+                dto.ComputerId = endpointId;
+                dto.Source = application;
+                dto.EntityInfo = errorGroup;
+                dto.Number = code;
+                dto.Outstanding = isOutstanding;
+                dto.UserName = userName;
+                dto.MessageCode = messageToken;
+                dto.Insert1 = messageGroup;
+                dto.Insert5 = serializedInserts;
+            };
         }
     }
 }
